The extra life panel has a label for the player's Life Zap count, but opening the panel never fills it in, so the player cannot see how many lives they hold before pressing Continue. It also goes stale after a declined purchase offer, and a negative count would show as is. The panel should show the current count, never below zero, when it opens and after any cancelled offer.

The panel already has a `LifeZapText` label and a `SyncLifeZapNotif` method that writes `FApp.CurrentPlayerData.ExtraLives` into it. But after `base.TurnOn` and fetching the pack, `TurnOn` only calls `TurnOffContinueButton`, `SyncStoreNotif` and `SyncPlayAgainNotif`. So the label probably keeps whatever text the prefab was authored with. The player decides whether to press Continue without knowing how many Life Zaps they have. That matters here because `ButtonContinue` branches on exactly that number: at zero or below it opens a purchase offer, or finishes the game when there is no pack, instead of reviving.

The natural fix is to use the sync method that already exists rather than write the label directly in several places. I call it from `TurnOn` next to the other two syncs, so the panel shows a correct count the moment it appears. The second moment that matters is when the player backs out of an offer. Both the token-purchase confirm and the "not enough Monster Tokens" Yes/No panel route their cancel to `CallbackPOPExtraLifeCancel`, which today is empty. The panel stays open after a cancel, and the player may have bought tokens or been granted something in between. So refreshing there, both the life count and the store upgrade notif, keeps what is on screen honest. I considered refreshing inside `CallbackPOPExtraLifeBuy` as well. On success the panel turns off right away, and on failure the Yes/No panel ends in the same cancel callback, so refreshing on cancel covers it. The doc comment on the cancel callback currently says it "does nothing", which will no longer be true, so it has to be rewritten to describe the refresh while keeping the point that the panel stays open.

In `SyncLifeZapNotif` itself I clamp the displayed value with `Mathf.Max( 0, ... )`. The `<= 0` test in `ButtonContinue` suggests the count is not guaranteed to stay non-negative, and showing "-1 lives" next to a Continue button would be confusing. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The early return when `LifeZapText` is null stays, so panels built without the label keep working unchanged.

Examples: with `ExtraLives` at 3, opening the panel today leaves the label at its authored text. With the change it reads "3". With `ExtraLives` at -1, a direct call today would print "-1" and now prints "0". The Continue logic still sees -1 and still takes the zero-or-below branch, because only the display is clamped.

Nothing outside this class changes: no public names, no callback signatures, and the cancel callback keeps its name for the `SendMessage`-style routing used by `TurnOnPOPPanel` and `TurnOnYesNoPanel`. A test should open the panel with a known `ExtraLives` and assert the label text. It should then change the count, invoke the cancel callback, and assert the label updated. It should also check that a negative count displays as "0" while Continue still offers the purchase.

@@ -109,10 +109,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing: cancelling leaves this panel open for another choice.
+	/// Cancelling leaves this panel open for another choice. The life zap count and store notif
+	/// are refreshed in case the player's resources changed while the offer was up.
 	/// </summary>
 	public void CallbackPOPExtraLifeCancel()
 	{
+		SyncLifeZapNotif();
+		SyncStoreNotif();
 	}
 
 	public void CallbackPOPExtraLifeStore()
@@ -131,6 +134,7 @@
 		TurnOffContinueButton();
 		SyncStoreNotif();
 		SyncPlayAgainNotif();
+		SyncLifeZapNotif();
 	}
 
 	public override void TurnOff()
@@ -232,7 +236,9 @@
 		if ( LifeZapText == null )
 			return;
 
-		LifeZapText.text = FApp.CurrentPlayerData.ExtraLives.ToString();
+		// never show a negative count, even if the stored value dips below zero
+		int lives = Mathf.Max( 0, FApp.CurrentPlayerData.ExtraLives );
+		LifeZapText.text = lives.ToString();
 	}
 
 	protected void SyncPlayAgainNotif()
